The form check crashes instead of failing cleanly in two situations. If the current Access version is missing or is not one of the three versions the check knows, the lookup throws before anything is scored. If a control on the form has no name or no control source, the call to turn it into text throws. Either way, the grading run gets an exception instead of a result. The check should treat these cases as a non-match: return 0 for an unknown version, and let such controls add nothing to the score. Every valid form should still score exactly as it does today.

`OpenAndCheckForm` builds `formsByVersion`, which maps three version keys to a form name and an expected control source. It then indexes that dictionary with `StateHolder.AccessVersion` in every place it needs the form name: the `OpenForm` call, the loop bound, each of the four name comparisons and the source comparison. The comment over the dictionary says it plainly. A version outside these three keys throws `KeyNotFoundException` at lookup. A null version fails as well, because a `Dictionary` rejects a null key with `ArgumentNullException`. Nothing in the method catches these exceptions, so they go straight to whoever runs the task. That breaks the promise in the header comment, which says the method returns 0 whenever the report does not succeed.

The second weakness is inside the loop. Each comparison calls `.Name.ToString()`, and the source check calls `.ControlSource.ToString()`, on values that come back through late binding from Access. When such a value is null, `ToString()` throws a runtime binding error. A null name or source means the control cannot be one of the expected ones, so it should simply fail to match.

For the version, I want to resolve the dictionary entry once, up front, with `TryGetValue`. I also check for a null version first, because `TryGetValue` throws on a null key just as the indexer does. If either check fails, the method returns 0 at once. It never opens a form and never calls `ResultReporter.Report`. Today an unknown version also never reaches the report, because the exception comes first. So skipping the report keeps the only real outcome the same, a failed check, without the exception. I copy the version into a local `string` before the lookup so the dictionary sees one fixed value. Then `formName` and `expectedSource` replace every repeated `formsByVersion[StateHolder.AccessVersion][...]` expression. Once the entry is resolved, indexing the dictionary again would only bring back the throwing path.

Another option would be to wrap the whole body in a try/catch and return 0. That would also swallow real automation failures, such as a form that cannot be opened, and it would hide which case happened. The version problem is fully known before any Access call, so an early return states it exactly. I also considered a default entry for unknown versions. There is no sensible default: the form names differ per version, and guessing one would grade against the wrong form.

In the loop I read the control's `Name` once per index into an `object`, and turn it into a string only when it is not null. The four comparisons then use that string. A null `controlName` compares unequal to every decoded name, so such a control adds nothing. The source check gets the same treatment. `ControlSource` goes into an `object`, and the trim, replace and compare run only when it is not null. This changes the form lookup from once per comparison to once per control for the name. The comment saying the form is "fetched again from Forms on each access" would become false, so I reword it to say it is fetched for each control, and note that empty names or sources do not match.

The scoring itself does not change. The weights 1, 10, 100, 1000 and 10000 stay, as do the 13228 bonus test and the report expression. The comments about those numbers stay true. The dictionary comment that promises `KeyNotFoundException` needs a new wording. The file's header comment lists the cases that return 0, so I add the unknown version there.

Take a version string that is not among the three keys. Today execution reaches the `OpenForm` line and `formsByVersion[StateHolder.AccessVersion]` throws `KeyNotFoundException`. After the change, `TryGetValue` returns false and the method returns 0, with no form opened and nothing reported. A null version today throws `ArgumentNullException` on that same line. After the change, the null check returns 0 before the lookup.

Now take a valid version whose form has a control with a null `Name` at index 2. Today the first comparison at that index throws a binding error while calling `ToString()`, and the loop ends with an exception. After the change, `controlName` is null for that index, none of the four branches fire, and the loop goes on to index 3. A control named like the 10-point one but with a null `ControlSource` still earns its 10 points. It just cannot earn the 10000. A fully valid form gives the same 13228 and 39688 as before, because every non-null name and source is compared exactly as it is today.

A test should cover a version outside the table and a null version, each returning 0 with no report. It should cover a form where one control has a null name and another has a null source, and check that the score counts only the matching controls. It should also confirm that a correct form for each of the three versions still reaches 13228 and returns 1 when the report succeeds.

@@ -3,7 +3,8 @@
  * weighted score for each control whose name matches one of four decoded names, plus extra weight
  * when one control's source matches an expected value. The score and a derived value go to
  * ResultReporter. The method returns 1 only when that report succeeds, and 0 otherwise, including
- * when the shared Application2 is null.
+ * when the shared Application2 is null or the current Access version is missing or has no form
+ * entry. Controls whose name or source is empty simply do not match.
  */
 using System.Collections.Generic;
 using Access = Microsoft.Office.Interop.Access;
@@ -18,45 +19,60 @@
 
                 int controlIndex = 0, bonus = 0, score = 0;
                 // Each entry maps a version key to the form name at index 0 and the expected
-                // control source at index 1. A version outside these three keys throws
-                // KeyNotFoundException at lookup.
+                // control source at index 1. A missing version, or one outside these three keys,
+                // makes the method return 0 without opening a form or reporting.
                 Dictionary<string, string[]> formsByVersion = new Dictionary<string, string[]>();
                 formsByVersion.Add(StringTable.Decode(1986), new[] { StringTable.Decode(38365), StringTable.Decode(209086) });
                 formsByVersion.Add(StringTable.Decode(36425), new[] { StringTable.Decode(38319), StringTable.Decode(209113) });
                 formsByVersion.Add(StringTable.Decode(17179), new[] { StringTable.Decode(38407), StringTable.Decode(209113) });
+                string version = StateHolder.AccessVersion;
+                string[] formEntry;
+                if (version == null || !formsByVersion.TryGetValue(version, out formEntry))
+                {
+                    return 0;
+                }
+
+                string formName = formEntry[0];
+                string expectedSource = formEntry[1];
                 if (Validation.DynamicCallSites3.Application2 != null)
                 {
 
-                    ((Access._Application)Validation.DynamicCallSites3.Application2).DoCmd.OpenForm(formsByVersion[StateHolder.AccessVersion][0]);
+                    ((Access._Application)Validation.DynamicCallSites3.Application2).DoCmd.OpenForm(formName);
                     score = 0;
 
                     controlIndex = 0;
                     // Controls are read by zero-based index up to Count - 1, and the form is
-                    // fetched again from Forms on each access.
-                    while (controlIndex <= Validation.DynamicCallSites3.Application2.Forms[formsByVersion[StateHolder.AccessVersion][0]].Controls.Count - 1)
+                    // fetched again from Forms for each control. A control whose name or source
+                    // comes back empty simply does not match.
+                    while (controlIndex <= Validation.DynamicCallSites3.Application2.Forms[formName].Controls.Count - 1)
                     {
-                        if (Validation.DynamicCallSites3.Application2.Forms[formsByVersion[StateHolder.AccessVersion][0]].Controls[(object)controlIndex].Name.ToString() == StringTable.Decode(57663))
+                        object rawName = Validation.DynamicCallSites3.Application2.Forms[formName].Controls[(object)controlIndex].Name;
+                        string controlName = rawName == null ? null : rawName.ToString();
+
+                        if (controlName == StringTable.Decode(57663))
                         {
                             score++;
                         }
 
-                        if (Validation.DynamicCallSites3.Application2.Forms[formsByVersion[StateHolder.AccessVersion][0]].Controls[(object)controlIndex].Name.ToString() == StringTable.Decode(26118))
+                        if (controlName == StringTable.Decode(26118))
                         {
                             score += 10;
                             // The source is trimmed and stripped of a decoded substring before the
-                            // comparison, so only the remaining text has to match.
-                            if (Validation.DynamicCallSites3.Application2.Forms[formsByVersion[StateHolder.AccessVersion][0]].Controls[(object)controlIndex].ControlSource.ToString().Trim().Replace(StringTable.Decode(20656), "") == formsByVersion[StateHolder.AccessVersion][1])
+                            // comparison, so only the remaining text has to match. A control
+                            // without a source keeps its 10 but cannot earn the 10000.
+                            object rawSource = Validation.DynamicCallSites3.Application2.Forms[formName].Controls[(object)controlIndex].ControlSource;
+                            if (rawSource != null && rawSource.ToString().Trim().Replace(StringTable.Decode(20656), "") == expectedSource)
                             {
                                 score += 10000;
                             }
 
                         }
-                        if (Validation.DynamicCallSites3.Application2.Forms[formsByVersion[StateHolder.AccessVersion][0]].Controls[(object)controlIndex].Name.ToString() == StringTable.Decode(209150))
+                        if (controlName == StringTable.Decode(209150))
                         {
                             score += 100;
                         }
 
-                        if (Validation.DynamicCallSites3.Application2.Forms[formsByVersion[StateHolder.AccessVersion][0]].Controls[(object)controlIndex].Name.ToString() == StringTable.Decode(209157))
+                        if (controlName == StringTable.Decode(209157))
                         {
                             score += 1000;
                         }
